A run that wants a car to finish a lap has to call the single-checkpoint drive once for each checkpoint and count them itself. It also has to remember where the car started and stop at the lap line. Scenes should offer one call that drives a car from wherever it stands on to the lap line. It should optionally let time pass after each checkpoint, so lap-based runs stay short and correct.

Today the only way to move a car round the track is Drive. It asks the car's Cars component for the next checkpoint, moves the car part of the way there, and only with a part of 1 or more touches that checkpoint's trigger. A whole lap therefore means four separate Drive calls, one per corner of the square. The caller must know how many checkpoints are left from where the car stands, which depends on how many it has already passed. Program already drives cars round by hand in a loop over rounds. Every run that wants "finish the lap" has to repeat that bookkeeping, and it is easy to over- or under-count.

I want a helper that keeps going until the car touches the lap line, instead of a fixed count of Drive calls. The comment on the track in Race says the last checkpoint is the lap line. Cars is handed race.checkPoints, so the lap line is simply the last entry of the car's own checkPoints array, and the helper needs no Race argument. Before each step I read GetNextCheckPoint, call Drive with 1, and stop once the checkpoint just reached is the lap line. Stopping on identity rather than a count means the helper also works from mid-lap. It does not depend on whether Cars wraps its count after the last checkpoint. An optional seconds argument runs Frames after each checkpoint. Timers and the countdown can then advance between corners. Its default of 0 runs no frames, because Frames gives none for 0.

Edge cases matter because Drive still moves an inactive car, but Touch meets no trigger for it. The count of an eliminated car then never advances, and a loop keyed only on reaching the lap line would spin for ever. So the loop is bounded to one pass per checkpoint. It also stops as soon as the car is inactive, which leaves an eliminated car where it is rather than dragging it to a checkpoint. A car deactivated by the elimination script on the lap line itself is fine, because the lap-line check breaks the loop at that moment anyway.

For example, a car at the player spawn (0,0,-10) that has passed nothing would today need Drive(car, 1f) four times. It visits (0,0,100), (100,0,100), (100,0,0) and finally (0,0,0), where the elimination trigger fires. With the helper, one Lap(car) call makes exactly those four moves and ends at (0,0,0). If the car has already passed two checkpoints, Lap(car) makes only two moves, to (100,0,0) and then (0,0,0), instead of wrapping past the line. Existing calls to Drive, Touch and Frames keep their behaviour, since the helper only composes them.

The header comment lists what Scenes drives from outside, so it should mention the new call. A test should pin down that a fresh player ends at the origin after one Lap. A mid-lap car should stop at the lap line, and an inactive car should not move at all.

@@ -5,7 +5,8 @@
  * handles for callers. A component on an active object gets Awake as soon as it is added, before
  * its fields are filled, while Start waits for the first Engine.Frame, so callers run a frame
  * before clicking. Frames advances time, Touch and Hit deliver contacts by SendMessage, Drive
- * moves a car toward its checkpoint and Show prints the active interface.
+ * moves a car toward its checkpoint, Lap drives it on to the lap line and Show prints the active
+ * interface.
  */
 using System;
 using UnityEngine;
@@ -272,6 +273,25 @@
 		}
 	}
 
+	// Drives the car on from wherever it stands, one whole checkpoint at a time, until it meets the
+	// lap line, running the given seconds of frames after each checkpoint.
+	public static void Lap (GameObject car, float seconds = 0f) {
+		// The lap line is the car's last checkpoint. At most one pass is made per checkpoint, so a
+		// car whose count does not advance cannot loop for ever, and an inactive car, which meets
+		// no trigger, is left where it stands. From the player spawn with none passed this is four
+		// Drives ending at (0,0,0).
+		Cars cars = car.GetComponent<Cars> ();
+		Transform lapLine = cars.checkPoints [cars.checkPoints.Length - 1];
+		for (int i = 0; i < cars.checkPoints.Length && car.activeSelf; i++) {
+			Transform next = cars.GetNextCheckPoint ();
+			Drive (car, 1f);
+			Frames (seconds);
+			if (next == lapLine) {
+				break;
+			}
+		}
+	}
+
 	/// <summary>Prints what the screen shows: its texts, the panels, bars and buttons that are up, and the scene asked for.</summary>
 	public static void Show (string step) {
 		Console.WriteLine ("-- " + step);
